Clearing the scan backlog is all or nothing at present. The one clear operation on the worker thread pool empties the asset, asset priority, IP and IP priority queues together, so dropping a large regular backlog also throws away the priority scans waiting beside it, and dropping asset work loses IP work too. Let callers choose which of the four scanning queues to clear, in any combination, with one call. A selection that includes anything other than those four should be refused before any queue is touched. The existing full clear must keep doing what it does today.

The need comes from ClearAssetScanningQueue. It takes no arguments and calls ClearQueue on AssetScanning, AssetPriorityScanning, IPScanning and IPPriorityScanning, one after another. There is no condition anywhere in it, so whoever calls it loses all four backlogs. The name and summary make this a little worse: they speak of asset scanning queues, while half of what the method empties is IP work. Only the comment inside the body says that it covers the four scanning queues across both pools.

That is too coarse for the way the queues are divided. Priority scans have their own queues precisely so that they can be treated differently from regular ones, yet the clear operation treats them alike. Somebody who wants to abandon a long regular asset run most likely wants the few priority requests to survive. The queues are public fields, so a caller can already call ClearQueue on each one it wants, but then every caller has to carry the list of scanning queues itself and there is no single place that expresses the choice.

I want a selection type and a method that takes it. A flags enum nested in WorkerThreadPool fits well: one bit per scanning queue, None for nothing and All for the four together. The members take the same names as the queue fields, so the mapping needs no explanation. Nesting it keeps a rather general name such as ScanningQueues out of the shared namespace, where it could clash with something else. The attribute needs the System import, which also serves the exception type.

The obvious alternative is to accept ThreadType, since each queue is already built with one of its values. I decide against that for two reasons. A single ThreadType names a single queue, so clearing two would take two calls or an array. It is also wider than scanning: the comment in the clear method speaks of AsyncDatabase and Deployment queues that keep their items, and a parameter that could name those would invite a caller to discard work this operation promises to leave alone. A boolean for keeping priority work is smaller, but it could not separate asset from IP, and a second boolean would soon follow.

ClearAssetScanningQueue stays, with the same signature, and passes All to the new method. All is the union of the four bits, and the new method tests them in the order the present calls run: asset, asset priority, IP, IP priority. Existing callers therefore get the same four ClearQueue calls in the same sequence. Routing it this way means the list of scanning queues is handled in one method and not in two that could drift apart. I also reword its summary so that it says regular and priority, asset and IP, because that is what the method has been doing all along.

Take a caller who wants to drop regular work and keep priority work. Today the only call on offer is ClearAssetScanningQueue, and all four queues are emptied. With the new method the caller passes AssetScanning combined with IPScanning, which is 1 | 4, or 5. The bits for 1 and 4 match, so those two queues are cleared; the tests against 2 and 8 give zero, so AssetPriorityScanning and IPPriorityScanning are never touched. Passing All gives 15, every test matches, and the result is the full clear.

C# lets any integer be cast to an enum, so a value outside the defined bits has to be considered. A cast 16 would match none of the four tests and the method would quietly do nothing; a cast 17 would clear the regular asset queue and ignore the rest. I prefer to refuse both with an ArgumentOutOfRangeException. The check masks the value with the complement of All and sits ahead of the first ClearQueue call, so a rejected selection leaves every queue as it was. None is different: it is a legitimate empty choice, for instance from a caller that builds the selection out of settings, and it simply clears nothing.

The queues are still cleared one at a time and not as a single atomic step. An item enqueued while the method runs may survive or not depending on timing, which is equally so with the four consecutive calls there now. I do not add a lock, because enqueuing goes through the pools and would probably not respect it. Items a worker has already taken are a matter for ClearQueue itself, and nothing here alters how that is called.

Tests should put an item into each scanning queue and check that every single flag empties its own queue and no other, since a crossed pair of names is the likeliest mistake. Beyond that, they should pin the combined value 5, None leaving all four intact, a cast 17 throwing while the regular asset queue still holds its item, and ClearAssetScanningQueue emptying all four. One further case with items in AsyncDatabase and Deployment should confirm that All leaves them waiting. The file's opening comment also gains a sentence on clearing, so that the choice is easy to find.

@@ -3,8 +3,11 @@
  * priority scanning, async database and deployment work, and NormalPool serves IP and IP priority
  * scanning. Both pools hand their items to ThreadWorkerProcessor.Dispatch. Callers enqueue through
  * the pool that holds the chosen queue. Start assigns the reserves before starting the pools,
- * because each pool sizes its threads when it starts.
+ * because each pool sizes its threads when it starts. The scanning queues can be cleared all
+ * together or by selection; the async database and deployment queues are never cleared here.
  */
+using System;
+
 namespace Ralvorix.Service.Utilities.Threading
 {
     public class WorkerThreadPool
@@ -28,6 +31,21 @@
         public ThreadContent<object> IPPriorityScanning = new ThreadContent<object>(ThreadType.IPPriorityScanning);
 
         public ThreadContent<object> IPScanning = new ThreadContent<object>(ThreadType.IPScanning);
+
+        /// <summary>
+        /// Selects the scanning queues to clear. Each value stands for the queue of the same name,
+        /// and values can be combined.
+        /// </summary>
+        [Flags]
+        public enum ScanningQueues
+        {
+            None = 0,
+            AssetScanning = 1,
+            AssetPriorityScanning = 2,
+            IPScanning = 4,
+            IPPriorityScanning = 8,
+            All = AssetScanning | AssetPriorityScanning | IPScanning | IPPriorityScanning
+        }
 
         public WorkerThreadPool()
         {
@@ -73,16 +91,48 @@
         }
 
         /// <summary>
-        /// Clear all asset scanning queues in memory.
+        /// Clear all scanning queues in memory, regular and priority, for assets and IPs alike.
+        /// Use ClearScanningQueues to clear only some of them.
         /// </summary>
         public void ClearAssetScanningQueue()
         {
             // Clears the four scanning queues across both pools, while the AsyncDatabase and
             // Deployment queues keep their items.
-            AssetScanning.ClearQueue();
-            AssetPriorityScanning.ClearQueue();
-            IPScanning.ClearQueue();
-            IPPriorityScanning.ClearQueue();
+            ClearScanningQueues(ScanningQueues.All);
+        }
+
+        /// <summary>
+        /// Clear the selected scanning queues in memory. Queues that are not selected keep their
+        /// items.
+        /// </summary>
+        /// <param name="queues">The queues to clear; None clears nothing.</param>
+        public void ClearScanningQueues(ScanningQueues queues)
+        {
+            // Checked before the first clear, so a rejected selection leaves every queue as it was.
+            if ((queues & ~ScanningQueues.All) != ScanningQueues.None)
+            {
+                throw new ArgumentOutOfRangeException("queues", queues, "Unknown scanning queue selected.");
+            }
+
+            if ((queues & ScanningQueues.AssetScanning) != ScanningQueues.None)
+            {
+                AssetScanning.ClearQueue();
+            }
+
+            if ((queues & ScanningQueues.AssetPriorityScanning) != ScanningQueues.None)
+            {
+                AssetPriorityScanning.ClearQueue();
+            }
+
+            if ((queues & ScanningQueues.IPScanning) != ScanningQueues.None)
+            {
+                IPScanning.ClearQueue();
+            }
+
+            if ((queues & ScanningQueues.IPPriorityScanning) != ScanningQueues.None)
+            {
+                IPPriorityScanning.ClearQueue();
+            }
         }
     }
 }
